Request sources cannot withdraw a request once it has been sent. When a user keeps typing, for example "pie" and then "pier", the answer to the older query is no longer wanted. Still, the only way to close that session is to wait for its answer, which then reaches completion listeners as if it were current. We want a way to cancel an outstanding request by its session id. Listeners should be told right away that it ended as cancelled, and its late answer should be dropped and not reported a second time. Requests that are not cancelled must behave exactly as today.

Right now `ResultSource` keeps no state about the requests that pass through it. `RequestStarted` makes a new `Guid`, raises `_requestStarted` and returns the id. `RequestCompleted` raises `_commandCompleted` for whatever session id it is given. Between the two calls the source does not know which sessions are still open. So there is nothing to build a cancellation on, and a completion that arrives late looks exactly like a timely one.

The case that matters is out-of-order answers. The program already does this: a search for "pie" starts, a search for "pier" starts, and only then does the "pie" result come back through `RequestCompleted`. Today the completion listeners see that stale completion as a normal answer. The caller cannot say "I gave up on this one".

I want the source to remember pending sessions. Each one needs its kind and query text, because cancelling has to raise a completion that carries the same kind and query as a normal one would. A small private nested class for that record is cleaner than a tuple. A `Dictionary<Guid, PendingRequest>` keyed by session id fits how the ids are already used. `RequestStarted` records the entry before it raises the started event. `RequestCompleted` removes the entry.

For the cancelled outcome I considered a new listener type. Completion listeners already receive an `Exception` through `ResponseEventArgs`, and the directions path already uses that for a `TimeoutException`. So `CancelRequest(Guid)` raises `_commandCompleted` with a null result and an `OperationCanceledException`. Existing listeners then see a request that ended with an error and need no new wiring. I cast the null result to `object` so the five-argument `ResponseEventArgs` constructor is picked exactly as in `RequestCompleted`. The method returns a bool, false when the session is unknown or already finished, so callers can tell whether anything happened.

The late answer has to be suppressed, or listeners would hear about the same session twice. I keep a `HashSet<Guid>` of cancelled ids. `RequestCompleted` checks it and returns without raising the event if the id was cancelled, removing it in the same step. Any session id that was never cancelled still fires exactly as it does now, including ids the source never saw start. That keeps every present call of `RequestCompleted` unchanged. Answers may arrive on other threads than the one that cancels, so the dictionary and set are guarded by one lock object. The events themselves are raised outside the lock, so a listener that calls back into the source cannot deadlock.

Here is an example. Under the present code, start "pie" as session A and "pier" as session B, then complete A with an empty `PlaceDetails` array. Listeners get a completion for A with that array and no error. Under the new code, calling `CancelRequest(A)` after B starts returns true. Listeners immediately get a completion for A with kind search, query "pie", a null result and an `OperationCanceledException`. The later `RequestCompleted(A, ...)` raises nothing. A second `CancelRequest(A)` returns false, and so does cancelling B after B has completed. I also add `IsPending(Guid)` so callers and tests can ask whether a session is still open without cancelling it.

There are edge cases. If a cancelled request's answer never arrives, its id stays in the cancelled set. Requests either answer or fail, so this is bounded by the number of cancellations, but it is worth knowing. Cancelling from inside a completion listener for the same session returns false, because the entry is already gone by the time `RequestCompleted` raises the event. The doc comment on `RequestCompleted` needs a line saying cancelled sessions are not reported again. The `System.Collections.Generic` import has to come in for the dictionary and set.

A test should pin down these points. Cancelling a pending session raises exactly one completion with an `OperationCanceledException` and the original kind and query. The late `RequestCompleted` for that id raises nothing. Cancelling an unknown or finished id returns false and raises nothing. `IsPending` turns false after either completion or cancellation. The existing flow that completes requests in order must report the same events as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nokia.Maps.Services.Entities;
 using Nokia.Maps.Services.Events;
 
@@ -11,6 +12,16 @@
     {
         private CommandCompletedListener _commandCompleted;
         private EventHandler<ResponseEventArgs> _requestStarted;
+        private readonly object _sync = new object();
+        private readonly Dictionary<Guid, PendingRequest> _pending = new Dictionary<Guid, PendingRequest>();
+        private readonly HashSet<Guid> _cancelled = new HashSet<Guid>();
+
+        private sealed class PendingRequest
+        {
+            public PendingRequest(RequestKind kind, string queryText) { Kind = kind; QueryText = queryText; }
+            public RequestKind Kind { get; private set; }
+            public string QueryText { get; private set; }
+        }
 
         public void AddCommandCompletedListener(CommandCompletedListener listener) { _commandCompleted += listener; }
         public void RemoveCommandCompletedListener(CommandCompletedListener listener) { _commandCompleted -= listener; }
@@ -23,16 +34,54 @@
         public Guid RequestStarted(RequestKind kind, string queryText, SessionRequest request)
         {
             Guid sessionId = Guid.NewGuid();
+            lock (_sync) { _pending[sessionId] = new PendingRequest(kind, queryText); }
             _requestStarted?.Invoke(this, new ResponseEventArgs(kind, sessionId, queryText, request));
             return sessionId;
         }
 
         /// <summary>
         /// Called when the answer (or the failure) of the request with this session id arrives.
+        /// A session that was cancelled has already been reported and is not reported again.
         /// </summary>
         public void RequestCompleted(Guid sessionId, RequestKind kind, string queryText, object result, Exception error = null)
         {
+            lock (_sync)
+            {
+                _pending.Remove(sessionId);
+                if (_cancelled.Remove(sessionId))
+                {
+                    return;
+                }
+            }
             _commandCompleted?.Invoke(this, new ResponseEventArgs(kind, sessionId, queryText, result, error));
+        }
+
+        /// <summary>
+        /// Cancels a request that has started and not yet completed; listeners are told at once
+        /// with an OperationCanceledException. Returns false if the session is not pending.
+        /// </summary>
+        public bool CancelRequest(Guid sessionId)
+        {
+            PendingRequest pending;
+            lock (_sync)
+            {
+                if (!_pending.TryGetValue(sessionId, out pending))
+                {
+                    return false;
+                }
+                _pending.Remove(sessionId);
+                _cancelled.Add(sessionId);
+            }
+            _commandCompleted?.Invoke(this, new ResponseEventArgs(pending.Kind, sessionId, pending.QueryText, (object)null, new OperationCanceledException()));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the request with this session id has started and neither completed nor been cancelled.
+        /// </summary>
+        public bool IsPending(Guid sessionId)
+        {
+            lock (_sync) { return _pending.ContainsKey(sessionId); }
         }
     }
 
